The intro flight in scaneManager has two ways to go wrong. The height checks for showing the ground and spawning enemies run from the very first frame, before the player has been carried to the plane, so a Player placed low in the scene can start the battle at once. The automatic jump only fires while the plane's z is between endposition - 1 and endposition, so a long frame can skip that window and leave the player on the plane for good. The intro should move strictly from riding the plane to falling to landed. A second call to Parachut after the jump should do nothing.

The component runs the opening of a match. It flies the plane along z, carries the hidden player with it, lets the player jump, shows the ground, and starts enemy spawning once the player has dropped low enough. All of this lives in one `Update`, driven by two booleans, `isfly` and `battleStarted`, plus a set of position comparisons. The flags do not say which stage the intro is in, and the checks do not run in the order of that story.

The first weakness is the order of checks. `Update` begins by comparing `Player.transform.position.y` against `showground` and `spownenemies`, guarded only by `!battleStarted`. The carrying line, `Player.transform.position = Plane.transform.position`, comes near the end. `Start` moves the plane to `new Vector3(17, planehight, startposition)` and deactivates the player, but it never moves the player. On the first frame the height being tested is therefore wherever Player stands in the scene. A player object is probably placed on or near the ground in the scene. At y = 0, with the defaults of 30 and 20, the first `Update` shows the ground, calls `spawnEnemies.StartBattle()` and sets `battleStarted`, all while the player is still inactive and the plane is at z = -200. The same thing happens for any `planehight` at or below `spownenemies`: the battle would begin during the flight.

The second weakness is the forced jump. It sits inside `if (Plane.transform.position.z <= endposition && !isfly)` and fires only when z is also `>= endposition - 1`. That is a window one unit wide. The plane moves `speed * Time.deltaTime` per frame, and `speed` is a public inspector value. If a single frame moves it more than that window, z can jump from below `endposition - 1` to above `endposition`. The outer condition is then false on every later frame, so the player is never carried again and the jump is never forced. With endposition 160 and the plane going from 158.9 to 161, nothing happens. The player stays inactive, the input stays off, and the plane eventually switches itself off past z = 1000 with the player still aboard.

Both faults come from the same cause: the code has no explicit notion of where the intro is. I want a small private phase value with three states, `OnPlane`, `Falling` and `Landed`, and an `Update` that only does the work belonging to the current phase. While on the plane, the player is carried, the button is shown past `showparashut`, and the jump is taken by key P or forced. While falling, the heights are checked. Once landed, nothing more happens except the plane flying on.

I considered fixing each symptom with one more flag. I could add `&& isfly` to the height checks and widen the forced-jump condition. That would work, but `isfly` and `battleStarted` together already encode three states implicitly, and piling on conditions is what produced the ordering bug. An enum states those three states directly. The two boolean fields stay: `isfly` is public and may be read or set from the inspector, so `Parachut` keeps setting it, and `battleStarted` keeps being set when the spawn starts.

For the forced jump I drop the upper bound. Inside the on-plane phase the condition becomes simply `Plane.transform.position.z >= endposition - 1`. Only the on-plane phase evaluates it, and `Parachut` leaves that phase, so it fires exactly once. For the ordinary case nothing changes: a plane creeping from 158.99 to 159.01 with endposition 160 jumps at 159.01, as before. For the skipped case above, the plane at 161 now forces the jump at 161, and the player drops from the plane's current position, because `Parachut` still copies `Plane.transform.position`.

The carrying line moves to the top of the on-plane handler and runs every on-plane frame, without the old `z <= endposition` restriction. The restriction is no longer needed, because any frame past `endposition - 1` ends the on-plane phase in the same call. The P key check comes right after the carry and returns after calling `Parachut`, so a jump on the same frame the plane passes `showparashut` does not show the button after `Parachut` has hidden it. The button logic itself is unchanged: shown once z exceeds `showparashut`, hidden by `Parachut`.

The height checks move into a falling handler and read the player's y once. Below `showground` the ground is shown. Below `spownenemies` the code calls `StartBattle`, sets `battleStarted` and switches to `Landed`. That keeps the old rule that the ground stops being touched once the battle has started, since the old ground check was also guarded by `!battleStarted`. It also keeps `StartBattle` to a single call. Because falling only begins after the jump, the scene position of Player can no longer trigger either check. A `planehight` below `spownenemies` now spawns enemies right after the jump instead of during the flight.

The plane movement and the switch-off past z = 1000 stay at the top of `Update` and run in every phase, as today. The plane keeps flying after the jump and disappears later.

`Parachut` is public and wired to the parachute button. If anything called it a second time today, it would teleport the falling player back to the plane, re-enable input, show `LockGun` again and call `AndroidTool.single.Ad2Func()` again. That last one matters most, because it fires the ad call twice. Making `Parachut` return early unless the phase is `OnPlane` turns a repeated call into a no-op, and the last line of `Parachut` moves the phase to `Falling`. This is the one difference a caller can notice, and the task states it. The other callers of this class add the component to a scene and switch `LockGun` off later from the gameplay manager. Neither depends on `Parachut` running twice, and `LockGun` keeps its name and public access.

`Start` sets the phase to `OnPlane` explicitly next to the other intro resets, even though the field initializer already does. That keeps the restart state in one place with `Player.SetActive(false)` and the plane placement.

The header comment currently says the plane carries the player "until a jump ... automatically near endposition" and that falling below the thresholds triggers the ground and spawn. It needs to describe the phases, the forced jump from `endposition - 1` on, and that heights count only after the jump. The comments inside `Update` about the carry window, and the example "between 159 and 160", become false and are replaced by comments in the new handlers.

A test should pin down several cases. First, a Player placed at y = 0 with default thresholds must not cause `StartBattle` or show the ground before the jump. Second, with endposition 160, a single frame moving the plane from 158.9 to 161 must activate the player, enable input and hide the button. Third, `StartBattle` must be called exactly once however long the player stays below `spownenemies`. Fourth, a second `Parachut` call after the jump must leave the player's position and the ad call count unchanged. Finally, the plane must still switch itself off past 1000.

@@ -1,9 +1,11 @@
 /*
- * Runs the match intro. Awake applies the saved "PlayerClothes" material and points the map camera
- * and third-person camera at Player. The plane then flies along z from startposition, carrying the
- * player until a jump by key P, by the parachute button or automatically near endposition. Falling
- * below showground shows the ground, and falling below spownenemies starts SpawnEnemies once.
- * Parachut removes the intro camera, enables input and shows the gun-lock panel.
+ * Runs the match intro as three phases. Awake applies the saved "PlayerClothes" material and points
+ * the map camera and third-person camera at Player. While the player is on the plane, the plane flies
+ * along z from startposition and carries the hidden player until a jump by key P, by the parachute
+ * button or automatically once the plane reaches endposition - 1. Only after the jump are heights
+ * checked: falling below showground shows the ground, and falling below spownenemies starts
+ * SpawnEnemies once and ends the intro. Parachut removes the intro camera, enables input and shows
+ * the gun-lock panel; it only acts while the player is still on the plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
     ThirdPersonCamera thirdPersonCamera;
     public GameObject[] Players;
     bool battleStarted;
+    IntroPhase phase = IntroPhase.OnPlane;
+
+    // OnPlane: carried by the plane. Falling: jumped, heights are checked. Landed: enemies spawned.
+    enum IntroPhase
+    {
+        OnPlane,
+        Falling,
+        Landed
+    }
     public GameObject ground;
     public GameObject  camera;
     SpawnEnemies spawnEnemies;
@@ -67,6 +78,7 @@
         spawnEnemies = FindObjectOfType<SpawnEnemies>();
         Plane.transform.position = new Vector3(17, planehight, startposition);
         
+        phase = IntroPhase.OnPlane;
         Player.SetActive(false);
         Plane.SetActive(true);
         ground.SetActive(false);
@@ -77,57 +89,79 @@
     // Update is called once per frame
     void Update()
     {
-        if (Player.transform.position.y <= showground && !battleStarted)
-        {
-            ground.SetActive(true);
-        }
-
-        // battleStarted stops the spawn from starting again after landing.
-        if (Player.transform.position.y <= spownenemies && !battleStarted)
-        {
-            
-            spawnEnemies.StartBattle();
-            battleStarted = true;
-        }
-
-
+        // The plane keeps flying in every phase and is hidden once it is far past the map.
         Plane.transform.Translate(0, 0, speed * Time.deltaTime);
-        if (ControlFreak2.CF2Input.GetKey(KeyCode.P) && !isfly)
-        {
-            Parachut();
-        }
-
-        // The parachute button appears once the plane passes showparashut and stays until the
-        // player jumps.
-        if ( Plane.transform.position.z > showparashut && !isfly)
-        {
-
-            ButtonParachut.SetActive(true);
-        }
 
         if (Plane.transform.position.z > 1000)
         {
             Plane.SetActive(false);
         }
-        
-        // While the plane's z is at most endposition, the hidden player is carried along with it.
-        // Example: with endposition 160, the jump is forced when z is between 159 and 160.
-        if (Plane.transform.position.z <= endposition && !isfly)
+
+        if (phase == IntroPhase.OnPlane)
         {
-            Player.transform.position = Plane.transform.position;
-        
-            if (Plane.transform.position.z >= endposition - 1 && !isfly)
-            {
-                Parachut();
-            }
+            UpdateOnPlane();
+        }
+        else if (phase == IntroPhase.Falling)
+        {
+            UpdateFalling();
+        }
+    }
+
+    // The hidden player rides along with the plane until the jump. Heights are not checked here,
+    // so the scene position of Player cannot start the battle before the flight.
+    void UpdateOnPlane()
+    {
+        Player.transform.position = Plane.transform.position;
+
+        if (ControlFreak2.CF2Input.GetKey(KeyCode.P))
+        {
+            Parachut();
+            return;
         }
 
-       
+        // The parachute button appears once the plane passes showparashut and stays until the
+        // player jumps.
+        if (Plane.transform.position.z > showparashut)
+        {
+            ButtonParachut.SetActive(true);
+        }
 
+        // The jump is forced from endposition - 1 on, with no upper bound, so a long frame that
+        // carries the plane past endposition still makes the player jump.
+        // Example: with endposition 160, a plane moving from 158.9 to 161 forces the jump at 161.
+        if (Plane.transform.position.z >= endposition - 1)
+        {
+            Parachut();
+        }
+    }
+
+    // After the jump the ground is shown below showground, and the enemies are spawned once below
+    // spownenemies, which ends the intro.
+    void UpdateFalling()
+    {
+        float height = Player.transform.position.y;
+
+        if (height <= showground)
+        {
+            ground.SetActive(true);
+        }
+
+        if (height <= spownenemies)
+        {
+            spawnEnemies.StartBattle();
+            battleStarted = true;
+            phase = IntroPhase.Landed;
+        }
     }
 
     public void Parachut() 
     {
+        // The jump happens once; later calls leave the falling player and the panels alone.
+        if (phase != IntroPhase.OnPlane)
+        {
+            return;
+        }
+
         Destroy(camera);
         input.SetActive(true);
         Player.transform.position = Plane.transform.position;
@@ -136,6 +170,7 @@
         isfly = true;
         AndroidTool.single.Ad2Func();
         LockGun.SetActive(true);
+        phase = IntroPhase.Falling;
     }
 
 
